Selecting a role on the water wheel fails when it is the only role with lot info, because nothing is left for the other slots. The reveal should still work then: every slot should show that single role, and its lots should remain available while the wheel turns.

SetSelectedRole reads the lot info for the chosen role and then always calls roleLotInfo_.Remove(role). The array for the other slots is sized from roleLotInfo_.Keys.Count after that removal. If the chosen role was the only key, the array is empty, and rolesLength, which is presumably the length of that array, is 0. The first pass through OtherRoleSlots then evaluates index % rolesLength, and an integer modulo by zero throws DivideByZeroException. The reveal stops there, although a single role is a legitimate input with an obvious outcome.

I will remove the chosen role only when the dictionary holds more than one. The wrapping in the loop already copes with fewer roles than slots, so a single remaining role needs no special case there. Skipping the loop when the array is empty would avoid the exception, but it would leave the slots unfilled and OtherRoleSlotRoles empty, so OnRoleChanged would fail on OtherRoleSlotRoles[index] instead. Substituting the selected role into the array after removing it would avoid the modulo by zero, but the loop still reads each slot's odds from roleLotInfo_[r], and OnRoleChanged also has to show a slot's lots. It probably looks them up in the same dictionary, so the entry has to stay there.

Take a dictionary with one role, Farmer, and select Farmer. At present the count drops from 1 to 0 and the modulo fails at index 0. With the condition, the count stays 1, index % 1 is 0 for every slot, and each slot gets Farmer. With Farmer, Guard and Cook and Farmer selected, the count is 3, so Farmer is still removed and the other slots alternate between Guard and Cook as they do now.

The dictionary belongs to the caller, so one effect is noticeable outside: a lone role remains in it after the call. RoleRevealController passes that dictionary in, and it is worth checking that it does not expect the entry to be gone. The comments that say the role is always taken out, or that OtherRoleSlotRoles never holds the selected role, need the exception added. A test should pin down that a single role fills every slot and that OnRoleChanged works for each index, and also that with two roles the selected one never appears in the other slots.

@@ -1,6 +1,7 @@
 /*
  * Sets up the role water wheel from per-role lot counts. SetRoleLotInfo must come first.
- * SetSelectedRole then takes the chosen role out of that dictionary and fills the selected slot
+ * SetSelectedRole then takes the chosen role out of that dictionary, unless it is the only role
+ * there, and fills the selected slot
  * and every other slot with a role and its odds. It records which role each slot holds so that
  * OnRoleChanged can show that slot's lots. OnWheelSettled shows the selected role.
  */
@@ -45,8 +46,12 @@
 		var lotInfo = roleLotInfo_[role];
 
 		// Removes the role from the caller's dictionary, since only the reference was stored; the
-		// role must be a key.
-		roleLotInfo_.Remove(role);
+		// role must be a key. A lone role stays in, so that the other slots have a role to show and
+		// OnRoleChanged can still find its lots.
+		if (roleLotInfo_.Count > 1)
+		{
+			roleLotInfo_.Remove(role);
+		}
 
 
 		var roles = new Role[roleLotInfo_.Keys.Count];
@@ -58,7 +63,7 @@
 		foreach (var slot in OtherRoleSlots)
 		{
 			// Slots wrap when fewer roles remain than slots; for example, three roles over five
-			// slots give roles 0, 1, 2, 0, 1.
+			// slots give roles 0, 1, 2, 0, 1. A lone role fills every slot.
 			var r = roles[index % rolesLength];
 			
 			slot.RoleLabel.SetText(r.Name);
@@ -100,7 +105,8 @@
 	public void OnRoleChanged(int index)
 	{
 		PlaySound("Sound/WaterWheel/Click1");
-		// index is a slot position in OtherRoleSlotRoles, which never holds the selected role.
+		// index is a slot position in OtherRoleSlotRoles, which holds the selected role only when
+		// there is no other role.
 		CurrentRoleLabel.SetText(OtherRoleSlotRoles[index].Name);
 		CurrentRoleLabel.faceColor = OtherRoleSlotRoles[index].Color;
 
